Trace spans ignore the configured export interval. Metrics are pushed on `ExportInterval`, but spans leave on the exporter's own batch schedule, so the two signals reach the collector at unrelated times. Also, an interval of zero (or under a millisecond) today becomes 0 ms for the metric reader, which the SDK rejects. Spans should follow the same interval as metrics. An unset or sub-millisecond interval should fall back to the SDK defaults instead of breaking provider setup.

Today the interval is used in exactly one place. Inside the metrics `AddOtlpExporter` callback, `configuration.ExportInterval.TotalMilliseconds` is truncated to an int and written to `readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds`. The trace exporter callback sets headers, endpoint, protocol and the HttpClient factory, but nothing about timing. Spans therefore go out on the batch processor's built-in delay, probably 5000 ms, no matter what the configuration says. Nothing guards the conversion either: a `TimeSpan.Zero`, or anything below one millisecond, becomes 0. The periodic reader most likely refuses 0 with an out-of-range error while the meter provider is being built.

I want a single interpretation of the interval that both signals share. I compute it once, before either provider is built, as a nullable int. It gets a value only when `TotalMilliseconds` is at least 1, and the existing truncating cast stays, so whole-millisecond behaviour matches today. When it has no value, neither reader nor processor is touched and the SDK defaults stand. I considered clamping bad values up to 1 ms. I rejected that because a one-millisecond export loop against a remote collector is far worse than the default schedule. Computing the value once also keeps the metrics and traces callbacks from drifting apart.

For traces, the OTLP exporter options carry `ExportProcessorType` and `BatchExportProcessorOptions`. I set the processor type to `ExportProcessorType.Batch` explicitly, because the delay only means anything for a batching processor. That type lives in the `OpenTelemetry` namespace, which the file already imports. I then assign `ScheduledDelayMilliseconds` from the shared value. The batch options object is created with the exporter options, so assigning into it is safe. Other batch settings such as queue size and timeout stay at their defaults.

Two examples. With `ExportInterval` of 30 seconds, metrics get 30000 ms before and after, and traces go from the default delay to 30000 ms. With `TimeSpan.Zero` and metrics enabled, the current code passes 0 to the reader and provider construction likely throws. The new code leaves the reader's interval alone, so it uses the SDK default (probably 60000 ms), and traces keep their default delay. A value like 1500.7 ms still becomes 1500 for both signals, and 0.4 ms is treated like zero. Extremely large intervals still overflow the cast exactly as before. I leave that alone because it is outside this option.

The comment about converting to whole milliseconds has to move with the computation. It also needs to say that sub-millisecond values now fall back. The factory is excluded from coverage and talks to real exporters, so tests are awkward. What a test should pin down is the interval rule itself: 30 s gives 30000, 1.5 ms gives 1, and zero or 0.5 ms give no value. Callers still register the factory the same way, and the `Create` signature is unchanged.

@@ -29,6 +29,13 @@
             TracerProvider tracerProvider = null;
             Tracer tracer = null;
 
+            // Converts the interval to whole milliseconds, so 30 seconds becomes 30000. An interval
+            // under one millisecond (including zero) stays null, and both signals then keep the
+            // SDK's own export schedule instead of getting an invalid 0 ms setting.
+            int? exportIntervalMilliseconds = null;
+            if (configuration.ExportInterval.TotalMilliseconds >= 1)
+                exportIntervalMilliseconds = (int)configuration.ExportInterval.TotalMilliseconds;
+
             // A metrics endpoint without the flag, or the flag without an endpoint, gives no meter
             // provider.
             if (configuration.CollectMetrics && !string.IsNullOrEmpty(configuration.MetricsEndpoint))
@@ -50,10 +57,10 @@
                         // With delta temporality, each export reports only the change since the
                         // previous export, not running totals.
                         readerOptions.TemporalityPreference = MetricReaderTemporalityPreference.Delta;
-                        // Converts the interval to whole milliseconds, so 30 seconds becomes
-                        // 30000.
-                        readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds =
-                            (int)configuration.ExportInterval.TotalMilliseconds;
+                        // Uses the shared interval; without one the reader keeps its default.
+                        if (exportIntervalMilliseconds.HasValue)
+                            readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds =
+                                exportIntervalMilliseconds.Value;
                     })
                     .Build();
             }
@@ -72,6 +79,13 @@
                         options.Endpoint = new System.Uri(configuration.TracesEndpoint);
                         options.Protocol = OtlpExportProtocol.HttpProtobuf;
                         options.HttpClientFactory = () => httpClient;
+                        // Spans are batched and flushed on the same interval as metrics, so both
+                        // signals reach the collector on one schedule. Without an interval the
+                        // batch processor keeps its default delay.
+                        options.ExportProcessorType = ExportProcessorType.Batch;
+                        if (exportIntervalMilliseconds.HasValue)
+                            options.BatchExportProcessorOptions.ScheduledDelayMilliseconds =
+                                exportIntervalMilliseconds.Value;
                     })
                     .Build();
                 // The tracer exists only when the trace provider was built. It carries the meter's
